Payment configurations get their notify, callback, merchant and server addresses from the ServerAddress app setting only when the configuration is first created. When it is saved again, whatever addresses the caller supplies are written back unchanged. So after the site moves to a new address, existing configurations keep pointing at the old one, and nothing in the service can rebuild them. A caller should be able to ask, when saving an existing configuration, for those addresses to be regenerated from the current setting. A missing setting must not wipe out working addresses, and plain saves must behave exactly as today.

Save does one of two things today. It looks up a configuration by ID, shop, precinct, company and pay type. If it finds a match, it takes over the matched ID and, for non-WeiXin types, the stored MD5Key, and then calls dao.Update with everything else exactly as the caller passed it. If nothing matches, it reads ServerAddress from the app settings and builds four addresses from it: NotifyUrl, CallBackUrl, MerchantUrl and ObtelixServeeUrl. It also sets the fixed signing values and calls dao.Add.

The gap is that ServerAddress only counts once, at creation. The update branch never looks at it. Once the deployment address changes, every row created earlier still holds the old URLs. Fixing them means someone computes the new strings by hand and passes them in. That is easy to get wrong, because the paths are appended with no separator and the exact suffixes live only inside this service.

I want the address building in one place, so that both branches produce identical strings. The four assignments move into a private static helper, ApplyServerAddresses. It takes the entity and the server address and does the same plain concatenation as now, and the comment about the missing separator goes with it. The add branch calls the helper with the value of ConfigurationSettings.AppSettings["ServerAddress"] and then sets NWPartner to "01" as before. The created row therefore comes out byte for byte the same. The only difference is that NWPartner is now assigned after ObtelixServeeUrl instead of before it, and order does not matter for plain property sets.

For the option itself I add an overload, Save(PayConfigEntity entity, bool refreshAddresses). The existing Save(PayConfigEntity entity) becomes a one-line call with false. ShopService calls Save(payConfig) and Save(wxpayConfig), and the tests call svc.Save with one argument, so the signature they bind to has to stay. An optional parameter would also compile for them, but an explicit overload keeps the original method exactly as it is for anything compiled against it. It also matches the file's plain style. A separate "RefreshAddresses" method that queries and then updates would duplicate the lookup and the MD5Key rule. Putting the flag on Save means the MD5Key preservation and the ID takeover apply to the refreshed row too.

In the update branch, when refreshAddresses is true, I read ServerAddress right before dao.Update. If the value is non-empty, the helper overwrites the four addresses on the entity. The caller's other fields, and the MD5Key handling just above, stay as they are. I deliberately leave NWPartner, SignType, InputCharset and PrecinctShortName out of the refresh. Those are fixed creation defaults, not derived from the address, and resetting them was not asked for.

The empty-setting case needs care. In C#, concatenating a null string with "O2OAsynNotify.aspx" gives just "O2OAsynNotify.aspx". The add branch already produces such bare relative paths when the setting is missing, and I keep that unchanged. For a refresh, though, that would replace working absolute URLs with bare paths. So when the setting is null or empty, the refresh simply does not happen and the caller's addresses go through untouched. I document that in a comment next to the check. Returning an error instead would need a ReturnCode code I have no defined value for, and inventing one would change the protocol callers chain on.

Take a setting whose value ends in a slash, and an existing Alipay row whose NotifyUrl was built from an older address. Today, Save(entity) with the caller echoing the stored NotifyUrl writes the old URL back. With the change, Save(entity) does exactly the same, while Save(entity, true) writes the current setting value followed by "O2OAsynNotify.aspx". CallBackUrl and MerchantUrl become that value followed by "web/callBack.html", and ObtelixServeeUrl becomes it followed by "newseeserver.aspx". With the setting removed, Save(entity, true) writes the caller's old NotifyUrl, whereas a brand-new row still gets plain "O2OAsynNotify.aspx".

When refreshAddresses is true but no configuration matches, the add branch runs and builds the addresses from the setting anyway. The flag therefore makes no difference for new rows, and that is correct. For WeiXin rows the flag touches only the addresses, and the caller's MD5Key is still taken as before. Delete and the query methods are untouched. The file's header comment describes Save, so I update it to mention that a match can optionally have its addresses rebuilt from the current setting.

A test should pin down several things. A plain one-argument Save on an existing row keeps the addresses the caller passed. A two-argument Save with true replaces all four with the setting-based strings while the stored MD5Key survives for a non-WeiXin type. Creating a new row yields the same four strings either way. A refresh with an empty ServerAddress leaves the caller's addresses intact. The existing tests that save and query Alipay and WeiXin rows, and that check the WeiXin MD5Key, should pass without changes, since they only use the one-argument Save.

Nothing outside this file needs to change. ShopService keeps calling the one-argument Save and gets today's behaviour. A page or tool that wants to repoint configurations after a move can call the new overload with true, one row at a time.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes payment configurations through PayConfigDao. Save and Delete both first
  * look up an existing configuration with the same ID, shop, precinct, company and pay type. Save
- * updates a match, keeping its stored MD5Key for non-WeiXin types; with no match it creates a new
- * row filled with addresses built from the ServerAddress app setting and fixed signing values.
- * Delete removes the match when there is one.
+ * updates a match, keeping its stored MD5Key for non-WeiXin types, and can optionally rebuild its
+ * addresses from the current ServerAddress app setting; with no match it creates a new row filled
+ * with addresses built from that setting and fixed signing values. Delete removes the match when
+ * there is one.
  */
 using System.Configuration;
 using COSystemLib.Base;
@@ -54,6 +55,17 @@
         /// <returns></returns>
         public ReturnCode Save(PayConfigEntity entity)
         {
+            return Save(entity, false);
+        }
+
+        /// <summary>
+        /// 保存支付配置，可选择同时刷新已有配置的回调地址
+        /// </summary>
+        /// <param name="entity">支付配置实体</param>
+        /// <param name="refreshAddresses">更新已有配置时是否按当前ServerAddress重新生成回调地址</param>
+        /// <returns></returns>
+        public ReturnCode Save(PayConfigEntity entity, bool refreshAddresses)
+        {
             ReturnCode rcode = null;
 
             //检查是否已存在
@@ -73,19 +85,24 @@
                     entity.MD5Key = model.MD5Key;
                 }
 
+                if (refreshAddresses)
+                {
+                    // Rebuild the addresses from the current ServerAddress setting, e.g. after the
+                    // site has moved. Without the setting the caller's addresses are left as they
+                    // are rather than being reduced to bare paths.
+                    string currentAddress = ConfigurationSettings.AppSettings["ServerAddress"];
+                    if (!string.IsNullOrEmpty(currentAddress))
+                    {
+                        ApplyServerAddresses(entity, currentAddress);
+                    }
+                }
+
                 rcode = dao.Update(entity);
             }
             else
             {
-                string serverAddress = ConfigurationSettings.AppSettings["ServerAddress"];
-
-                // The paths are appended to ServerAddress as they are, with no separator added, so
-                // the setting's own trailing character decides the final address.
-                entity.NotifyUrl = serverAddress + "O2OAsynNotify.aspx";
-                entity.CallBackUrl = serverAddress + "web/callBack.html";
-                entity.MerchantUrl = serverAddress + "web/callBack.html";
+                ApplyServerAddresses(entity, ConfigurationSettings.AppSettings["ServerAddress"]);
                 entity.NWPartner = "01";
-                entity.ObtelixServeeUrl = serverAddress + "newseeserver.aspx";
 
                 //微信支付不用改密钥
                 if (entity.PayType != (int)PayType.WeiXin)
@@ -133,6 +150,23 @@
 
         #endregion 删除
 
+        #region 辅助
+        /// <summary>
+        /// 按服务地址生成支付回调相关地址
+        /// </summary>
+        /// <param name="entity">支付配置实体</param>
+        /// <param name="serverAddress">服务地址</param>
+        private static void ApplyServerAddresses(PayConfigEntity entity, string serverAddress)
+        {
+            // The paths are appended to serverAddress as they are, with no separator added, so
+            // the setting's own trailing character decides the final address.
+            entity.NotifyUrl = serverAddress + "O2OAsynNotify.aspx";
+            entity.CallBackUrl = serverAddress + "web/callBack.html";
+            entity.MerchantUrl = serverAddress + "web/callBack.html";
+            entity.ObtelixServeeUrl = serverAddress + "newseeserver.aspx";
+        }
+        #endregion 辅助
+
         #region 变量
         /// <summary>
         /// 支付配置数据库层
